Searching for shared items gives wrong results when an item's id does not reveal its drive. On personal drives, an item from someone else's drive is silently left out if its id or the root id has no '!', even when the item records its drive. On other drive types, an item with no recorded drive breaks the search. Judge such items by their recorded drive, and leave out those with none.

The search decides per item whether it lives on a drive other than the user's own, and the result lands in match. On a personal drive that is settled only by comparing the text before '!' in the root id and in the item id. If either id has no '!', nothing else is tried and match keeps its initial false, so the item is dropped. On every other drive type the code reads file.parentReference.driveId and compares it with service.DriveId, with no allowance for an item that carries no such reference.

So the two branches fail in opposite ways. Take a personal root "ABC!101", a service DriveId of "ABC", and an item "item7" whose parentReference.driveId is "DEF". Today the inner condition is false and the item vanishes, although "DEF" plainly differs from "ABC". With the fallback, "DEF" is compared with "ABC" and match becomes true. On another drive type, an item whose parentReference is null throws a NullReferenceException today, which probably costs the user the whole search rather than one entry. Under the new rule it just yields false.

I keep the prefix comparison first for personal drives, because it works whenever both ids have the marker, and those results should not move: "ABC!101" against "DEF!5" is still a match, and against "abc!5" still is not. For the fallback I compare the recorded drive id with service.DriveId, not with the prefix of the root id. That is the comparison the other branch already makes, and it also covers a root id without '!'. Mixing a prefix with a recorded id would assume that the two are always written alike. Both branches then share one small helper, so the rule for an item without a recorded drive exists once.

Two edge cases need care. On a personal drive the service's own DriveId is probably filled in, but I have not confirmed it. If it were empty, every recorded drive would look foreign and the user's own files would appear as shared, so the fallback runs only when DriveId has a value, and otherwise the item stays out as it does now. The other case is a recorded drive id that is an empty string. On non-personal drives that currently counts as different and the item is kept. I treat it like a missing one and leave the item out, since nothing shows that it belongs to someone else. The comment saying that an id without '!' means the item is dropped also has to change.

Tests should pin the personal fallback both ways: "item7" recorded on "DEF" is kept, and recorded on "abc" it is left out because case is ignored. They should also cover a personal service with no DriveId, and a non-personal search in which one item lacks parentReference while its neighbours are still judged normally. A pair of ids that both contain '!' should keep giving today's answer, whatever parentReference holds.

@@ -128,7 +128,8 @@
                     OneDriveService service = (OneDriveService)_oauth;
                     // On personal drives the drive id is the part of an id before '!'. For
                     // example, root "ABC!101" and item "DEF!5" give "ABC" versus "DEF", so the
-                    // item is kept. If either id lacks '!', the item is dropped.
+                    // item is kept. If either id lacks '!', the item's recorded drive decides,
+                    // provided the service knows its own DriveId; otherwise the item is dropped.
                     if (service.DriveType.Equals("personal"))
                     {
                         if ((service.RootId.IndexOf('!') != -1) && (file.id.IndexOf('!') != -1))
@@ -137,12 +138,17 @@
                             string itemDriveId = file.id.Substring(0, file.id.IndexOf('!'));
                             match = !rootDriveId.Equals(itemDriveId, StringComparison.OrdinalIgnoreCase);
                         }
+                        else if (!String.IsNullOrEmpty(service.DriveId))
+                        {
+                            // Without a DriveId of our own, the user's own items would pass as
+                            // shared ones.
+                            match = IsOnOtherDrive(file, service.DriveId);
+                        }
                     }
                     else
                     {
-                        // On other drive types, the item's parentReference.driveId is compared to
-                        // the service's DriveId, ignoring case.
-                        match = !file.parentReference.driveId.Equals(service.DriveId, StringComparison.OrdinalIgnoreCase);
+                        // On other drive types, the item's recorded drive always decides.
+                        match = IsOnOtherDrive(file, service.DriveId);
                     }
 
                     if (match == true)
@@ -153,6 +159,18 @@
                     entries.Add(OneDriveEntry.CreateOneDriveSharedEntry(file, this, _oauth));
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the item's parentReference.driveId to ownDriveId, ignoring case. An item that
+        /// records no drive is not taken to be on another one.
+        /// </summary>
+        private static bool IsOnOtherDrive(Item file, string ownDriveId)
+        {
+            if ((file.parentReference == null) || String.IsNullOrEmpty(file.parentReference.driveId))
+                return false;
+
+            return !file.parentReference.driveId.Equals(ownDriveId, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool IsShared2MeFolder()
